The asset reading endpoints can list every reading, or the readings of one asset. Reading values can only be listed all at once. A client that wants the values of a single asset reading has to download the whole table and filter it itself. That gets slower and heavier as readings pile up.

The ReadingValue endpoint should also accept an asset reading ID as the last route segment, for example api/AssetReading/ReadingValue/1. It should return only that reading's values. The date format, the null handling and the empty-result shape must match the existing list.

The controller has three GET actions. Get calls WebService_List_AssetReading and maps each row into an AssetReading. GetReading does the same through WebService_List_AssetReading_ByAssetID, passing the route id as an Int parameter named @AssetID. GetReadingValue calls WebService_List_AssetReadingValue and maps each row into an AssetReadingValue. The mapping skips a null ReadingDate or ReadingValue rather than throwing. It formats the date with "dd/MM/yyyy hh:mm:ss tt". The rows are returned in an AssetReadingValueCollection with Count and Values.

The gap is that reading values have no narrowing at all. Readings can be fetched for one asset, but the values of one reading cannot be fetched on their own. A client drilling from a reading into its values must pull every value row over HTTP and filter it locally. The value table is probably the one that grows fastest, since each reading collects many values over time, so this is the call that most needs a filter.

Today, a request to api/AssetReading/ReadingValue/1 probably matches the parameterless GetReadingValue under a route of the form api/{controller}/{action}/{id}. Web API can select a parameterless action even when an id route value is present, so the id is silently ignored and the caller gets the full list. That is worse than a 404, because it looks like a filtered answer but is not one.

I want a second action under the same action name, "ReadingValue", taking an int id. GetReading already works this way under "Reading", with the id taken from the last route segment. Web API picks between two actions with one name by the parameters the route supplies. A request with no id still reaches the existing method, and one with an id reaches the new method. The existing parameterless call therefore keeps its URL and its output.

The harder question is where the filtering happens. The pattern in GetReading suggests a dedicated stored procedure taking a parameter, in the style of WebService_List_AssetReading_ByAssetID. Nothing in this code refers to a matching procedure for values, though, and creating one is a database change that has to ship alongside. Calling a procedure name that may not exist would make the endpoint throw on every request. So I read WebService_List_AssetReadingValue, which is known to exist, and keep only rows whose AssetReadingID equals the id. This still costs the server a full read, but it removes the network transfer and client-side work. A procedure can replace the loop later without changing the endpoint's contract. I note this in a comment next to the CommandText.

I compare the AssetReadingID column with Convert.ToInt32(rdr["AssetReadingID"]) before doing any other mapping. Non-matching rows then skip the date and decimal conversions entirely. This is the same conversion the existing mapping already performs, so a DBNull AssetReadingID throws InvalidCastException in both endpoints alike. I am not adding new failure modes or new tolerance.

The row mapping must not be copied a second time. GetReading already carries a comment warning that its loop duplicates Get's and that the two must be kept in step. Repeating that pattern for the value mapping would invite the two ReadingValue endpoints to drift on null handling or the date format. I therefore move the body of the GetReadingValue loop into a private static helper, ReadAssetReadingValue, which takes the SqlDataReader and returns an AssetReadingValue. Both ReadingValue actions call it.

The helper must be private. Web API treats public methods on an ApiController as candidate actions, and a public method taking a SqlDataReader would at best confuse action selection. As a private static method it is invisible to routing. The existing comments about the skipped null ReadingDate, the 12-hour "hh" with "tt", the culture-dependent separators, and the indistinguishable null ReadingValue move into the helper with the code they describe. They remain true there, since the code is unchanged.

The parameterless GetReadingValue keeps everything around the loop: the connection opened before try, the close and dispose in finally, the count that always equals the list size, and Values rather than Readings on the collection. Only the loop body shrinks to one call plus the increment. Its output is therefore identical for every input.

The new action follows the other three closely. It opens its own connection from the "MSSQL" connection string, calls Open before try, and closes and disposes in finally. It fills arv.Count and arv.Values only after the reader is exhausted, so an exception while reading leaves nothing half-assigned. An id that matches no row gives Count 0 with an empty Values list, as GetReading does for an unknown asset. A negative or zero id is simply a value no row matches; I add no special case.

Take an example. Suppose WebService_List_AssetReadingValue returns three rows. The first has AssetReadingValueID 1, AssetReadingID 10, ReadingDate 2024-03-05 14:05:09 and ReadingValue 5.5. The second has ID 2, AssetReadingID 11, and null date and value. The third has ID 3, AssetReadingID 10, and value 7. Today, api/AssetReading/ReadingValue returns Count 3 with all three rows. The first row's ReadingDate is "05/03/2024 02:05:09 PM" under a culture using "/" and "PM". Under the new lines that same URL returns exactly that.

Today, api/AssetReading/ReadingValue/10 probably returns the same Count 3 list, since the id is ignored. Under the new lines it returns Count 2 with values 1 and 3 in reader order, and the first keeps the same date string. api/AssetReading/ReadingValue/11 returns Count 1 with value 2, whose ReadingDate and ReadingValue stay at their defaults. api/AssetReading/ReadingValue/99 returns Count 0 and an empty list.

Beyond the new action and the helper, the header comment needs a change, because it says the controller serves three endpoints and lists what each does. It should mention the fourth and say that values can be listed for one asset reading. The route comment above the new action gets the ReadingValue/1 form, matching the style of the Reading/1 comment.

A test should pin down several things. The parameterless ReadingValue output must be unchanged, including the date string and the skipped nulls. The id form must return only rows whose AssetReadingID equals the id, in reader order, with Count equal to Values.Count. An unknown id must yield Count 0 and an empty list rather than null. A row with a null ReadingDate that does match the filter must still appear with its default date. Action selection should also be checked: the URL without an id must still reach the parameterless method, and the one with an id must reach the new method, not the old one.

@@ -3,7 +3,9 @@
  * "MSSQL" connection string, runs one stored procedure, copies every result row into a model
  * object, and returns the list with its row count. Get lists all asset readings, GetReading lists
  * those for one asset ID, and GetReadingValue lists reading values whose date and value columns
- * may be null. No state is shared between calls.
+ * may be null, either all of them or only those of one asset reading ID. Both reading value
+ * endpoints map rows through the same helper, so their output format matches. No state is
+ * shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,32 @@
             return ar;
         }
 
+        // Maps the current row of WebService_List_AssetReadingValue into a model object. Both
+        // ReadingValue endpoints use it, so the null handling and the date format stay the same.
+        // It is private so that Web API does not treat it as an action.
+        private static AssetReadingValue ReadAssetReadingValue(SqlDataReader rdr)
+        {
+            AssetReadingValue temp = new AssetReadingValue();
+            temp.AssetReadingValueID = Convert.ToInt32(rdr["AssetReadingValueID"]);
+            temp.AssetReadingID = Convert.ToInt32(rdr["AssetReadingID"]);
+            // A null ReadingDate is skipped, which leaves the property at its default
+            // instead of throwing in Convert.ToDateTime.
+            if (rdr["ReadingDate"] != System.DBNull.Value)
+            {
+                // "hh" is a 12-hour clock, so "tt" is needed to tell morning from
+                // afternoon; 14:05:09 becomes "02:05:09 PM". The "/" and the AM/PM text
+                // follow the current culture.
+                temp.ReadingDate = Convert.ToDateTime(rdr["ReadingDate"]).ToString("dd/MM/yyyy hh:mm:ss tt");
+            }
+            // A null ReadingValue is likewise left unset, so callers cannot tell a missing
+            // value from the property's default.
+            if (rdr["ReadingValue"] != System.DBNull.Value)
+            {
+                temp.ReadingValue = Convert.ToDecimal(rdr["ReadingValue"]);
+            }
+            return temp;
+        }
+
         // GET api/AssetReading/ReadingValue
         [HttpGet]
         [ActionName("ReadingValue")]
@@ -139,25 +167,7 @@
                 int count = 0;
                 while (rdr.Read())
                 {
-                    AssetReadingValue temp = new AssetReadingValue();
-                    temp.AssetReadingValueID = Convert.ToInt32(rdr["AssetReadingValueID"]);
-                    temp.AssetReadingID = Convert.ToInt32(rdr["AssetReadingID"]);
-                    // A null ReadingDate is skipped, which leaves the property at its default
-                    // instead of throwing in Convert.ToDateTime.
-                    if (rdr["ReadingDate"] != System.DBNull.Value)
-                    {
-                        // "hh" is a 12-hour clock, so "tt" is needed to tell morning from
-                        // afternoon; 14:05:09 becomes "02:05:09 PM". The "/" and the AM/PM text
-                        // follow the current culture.
-                        temp.ReadingDate = Convert.ToDateTime(rdr["ReadingDate"]).ToString("dd/MM/yyyy hh:mm:ss tt");
-                    }
-                    // A null ReadingValue is likewise left unset, so callers cannot tell a missing
-                    // value from the property's default.
-                    if (rdr["ReadingValue"] != System.DBNull.Value)
-                    {
-                        temp.ReadingValue = Convert.ToDecimal(rdr["ReadingValue"]);
-                    }
-                    assetReadingValues.Add(temp);
+                    assetReadingValues.Add(ReadAssetReadingValue(rdr));
                     count++;
                 }
                 rdr.Close();
@@ -176,5 +186,53 @@
             return arv;
         }
 
+        // GET api/AssetReading/ReadingValue/1
+        [HttpGet]
+        [ActionName("ReadingValue")]
+        public AssetReadingValueCollection GetReadingValue(int id)
+        {
+            AssetReadingValueCollection arv = new AssetReadingValueCollection();
+
+            List<AssetReadingValue> assetReadingValues = new List<AssetReadingValue>();
+
+            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
+            conn.Open();
+            try
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                // There is no procedure that filters reading values by asset reading, so the full
+                // list is read and rows belonging to other asset readings are skipped.
+                cmd.CommandText = "WebService_List_AssetReadingValue";
+                SqlDataReader rdr = cmd.ExecuteReader();
+
+                // An id that matches no row gives Count 0 with an empty list.
+                int count = 0;
+                while (rdr.Read())
+                {
+                    // The id comes from the last route segment, so api/AssetReading/ReadingValue/1
+                    // keeps only the values whose AssetReadingID is 1. The check runs before the
+                    // mapping, so skipped rows are not converted.
+                    if (Convert.ToInt32(rdr["AssetReadingID"]) != id)
+                    {
+                        continue;
+                    }
+                    assetReadingValues.Add(ReadAssetReadingValue(rdr));
+                    count++;
+                }
+                rdr.Close();
+
+                arv.Count = count;
+                arv.Values = assetReadingValues;
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+
+            return arv;
+        }
+
     }
 }
